The admin slider list search only looks at the title of the page a slider belongs to. Admins can't find sliders by display type, such as testimonial sliders, or by status. The search box should also match those, so sliders are easier to find.

In GetListAsync, every non-deleted slider is projected into a SliderListModel in memory. The search then keeps only rows whose ReferencePageKey, the resolved page label, contains the trimmed and lowercased search text. The same model already carries ContentDisplay, cast from DisplayType to SliderDisplayType, and Status, cast to the Status enum. Both are on screen in the list, but typing either of them into the search box finds nothing unless the page title happens to contain the same word.

The query is already an in-memory queryable built from ToList, so I can widen the predicate without worrying about database translation. I will OR in the enum names, lowercased, using the same Contains test as the page label. I considered searching on the raw short values, but users type words, not numbers. Enum ToString gives the readable name, and it gives the number for an undefined value, which is harmless. I also copy the normalised search text into a local before the lambda. That way the predicate no longer reaches back into dtParam for every row. The text is still written back into dtParam.Search.Value as before, so that behaviour does not change.

Enum ToString never returns null. If either property happens to be nullable, a null value gives an empty string. So ToLower cannot throw here, just as the existing comment argues for ReferencePageKey, and I extend that comment to match. Deleted sliders are filtered out before the join, so searching "deleted" still returns nothing. Status names are matched by substring, so if there is also an inactive status value, "active" will probably match those rows too. That is the same loose behaviour the page-title search already has. The count is taken after the filter, so recordsTotal follows the wider match automatically. I also update the method summary to describe what the search covers.

For example, take a search of "  Testimonial ". It becomes "testimonial". Today it returns only sliders on pages whose title contains that word. With the change, it also returns every Testimonial display slider. A search of "about" behaves the same as today unless a display type or status name contains it. A test should pin down both of these cases and the empty-search case.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Returns one DataTables page of non-deleted sliders, each labelled with the title of the
-        /// page it belongs to. Any failure comes back as Status false with the exception message,
+        /// page it belongs to. The search text matches the page title, the display type name or
+        /// the status name. Any failure comes back as Status false with the exception message,
         /// and Data is left unset.
         /// </summary>
         public async Task<ResponseData<DataTableList<SliderListModel>>> GetListAsync(DTParameters dtParam)
@@ -81,14 +82,19 @@
                                 Status = (Status)data.Status,
                                 ReferencePageKey = about != null ? !string.IsNullOrWhiteSpace(about.Name) ? about.Name : string.Empty : cms != null ? !string.IsNullOrWhiteSpace(cms.Title) ? cms.Title : string.Empty : string.Empty
                             }).AsQueryable();
-                // The trimmed, lowercased search text is written back into dtParam. Here
-                // ReferencePageKey is never null, because every branch above yields at least an
-                // empty string, so ToLower cannot throw.
+                // The trimmed, lowercased search text is written back into dtParam. A slider
+                // matches when the text occurs in its page title, in the name of its display type
+                // or in the name of its status. ReferencePageKey is never null, because every
+                // branch above yields at least an empty string, and enum names are never null, so
+                // ToLower cannot throw.
                 if (dtParam.Search != null && !string.IsNullOrEmpty(dtParam.Search.Value))
                 {
                     dtParam.Search.Value = dtParam.Search.Value.Trim().ToLower();
+                    var searchText = dtParam.Search.Value;
                     query = query.Where(x =>
-                        x.ReferencePageKey.ToLower().Contains(dtParam.Search.Value)
+                        x.ReferencePageKey.ToLower().Contains(searchText)
+                        || x.ContentDisplay.ToString().ToLower().Contains(searchText)
+                        || x.Status.ToString().ToLower().Contains(searchText)
                     );
 
                 }
